On the medical ship start panel, the record button does nothing at all until the record data has arrived. A click made too early is lost, and if the request fails the button stays dead, because clicking it never asks the server again. A click should always count: the records should open as soon as the data arrives, with the button label dimmed meanwhile, and a click after a failure should ask again. A request unanswered for ten seconds should stop blocking further tries. Records must not pop up once the panel is hidden or has switched to the started state.

The record button depends entirely on countJson. OnShowCount returns at once while that field is null and otherwise hands it to MedicalShipCountController.Create. The field is filled in OnShowCountTaskSuccess, and the request behind it goes out from InitStart in state 1. The button is therefore active from the moment the panel appears, but it can only work once the network has answered.

Two situations come out badly. If the player clicks before the reply arrives, the click vanishes without a trace and the player has to guess when to try again. If the request fails, OntaskFail shows a dialog and leaves countJson as it was, so on a first load it stays null. Every later click then hits the same early return. Nothing in the click path sends command 25203 again, so recovery depends on something calling InitStart(1) once more.

Take a failure with sc 3 on a fresh panel. Today the dialog shows the text for server_sc_3, the player closes it and clicks the button, countJson is null and the handler returns. Ten more clicks give the same nothing. With the new behaviour the first click after the dialog dims the label and sends the request again. When that reply lands the records open and the label returns to its earlier look. If the second attempt fails too, the dialog appears again and the next click is once more a real attempt.

Hiding or disabling the button until the data is there would be the smallest answer, but it only covers the first situation. After a failure the button would simply be gone, and something else would still have to retry. Retrying automatically inside OntaskFail is worse, because a server that keeps refusing would produce an endless run of dialogs. The click is the natural trigger, since it is the point at which the player says the records are wanted.

So I keep two separate facts. isCountLoading says that a request is open, and isOpenWaiting says that a click is waiting for its result. They have to be separate because the request from InitStart runs without any click, and its reply must not open a window nobody asked for. A click that finds a request already open joins it instead of sending a second one, while a click that finds none sends its own.

The order inside the handler matters. I mark the click as waiting before calling OnGetCountTask, and OnGetCountTask marks the request as open before SendDelay. If the socket layer ever calls back immediately, for instance to report a failure while offline, the callback finds both flags set and clears them. With the opposite order, the flags would be raised after the answer had already come, and the button would wait for a reply that is already past.

A reply may also never arrive, with neither callback running. With only the two flags, that would swap one dead button for another, since each click would join a request that is lost. I therefore store the send time and let Update drop a request once it is ten seconds old. The check sits above the isRefreshTime return, so it does not depend on the countdown running. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the limit. The socket layer probably has some timeout of its own, and its length should be checked against ten seconds.

With numbers: a request goes out at second 100 and the player clicks at second 104. Today that click is lost whatever happens next. Now the label dims, and a reply at second 106 opens the records. If nothing comes, the wait ends at second 110 and the label recovers. A click at second 111 sends a new request. Should the first reply turn up at second 112 after all, it is stored and serves the waiting click, and the second reply only replaces the stored data, because by then no click is waiting. The limit counts from the send and not from the click, so a click at second 109 may be given up after one second, and the next click then starts afresh.

Opening a window from a callback brings a risk that the direct click does not have, because the panel may have moved on in the meantime. In state 2 InitStart hides the button, so I forget the waiting click there. I do the same in OnDisable, which covers the panel being hidden or destroyed while the reply is under way. In both cases the reply is still stored, so a panel that comes back with the data loaded opens the records on the first click. The panel's owner calls InitStart with 1 and with 2 and also calls Refresh, so these transitions do occur, and none of those calls needs to change.

I leave InitStart(1) sending its request every time, even if one is already open. Holding it back would change what the owner gets today, namely fresh data on each call. Two requests can then overlap, and the single loading flag copes with that. If the first fails while the second is still running, a click may send a third, which costs one extra message, and only the first successful reply opens the window. If older data is already stored when a refresh fails, countJson is not null and the click opens it directly, exactly as now.

On success the score handling keeps its place. The reply is stored, the sum for the start state runs under the same mStat check, and only then do the records open, so whatever the records window reads from the manager is already up to date. I take a copy of the waiting flag before clearing it, and I open only if the stored reply is not null, because until now Create has never been called from here with a null value.

Feedback is needed as well, otherwise a remembered click looks the same as an ignored one. A loading text would need a new language key, and I have no entry to rely on. Dimming the existing label needs none. SetOpenWaiting keeps the label's current alpha, halves it and puts the stored value back when the wait ends. An alpha of 1 becomes 0.5 and then 1 again, and a label designed at 0.8 goes to 0.4 and back. The method returns early if the state is unchanged, so repeated clicks do not dim the label further or overwrite the stored value.

Two things remain to be checked in the running game. SendDelay is called with true as its second argument, which may put up a blocking overlay. If so, clicks during loading rarely get through and the retry after a failure is the main gain. The other is whether the button prefab carries a component that recolours the label on hover or press, as that could fight with the dimming for a moment.

Tests should pin down the sequences more than the single methods. A click before the reply must open the records exactly once when the reply arrives, and a reply without a click must open nothing. A failure followed by a click must send 25203 again, while two clicks during one open request must send nothing extra. A wait must end at ten seconds and let the next click send. A reply after InitStart(2) or after the panel is deactivated must store the data without opening anything, and the label alpha must be back at its starting value after every one of these paths.

@@ -5,6 +5,8 @@
  * turns off countdown refreshing. The success callback stores the reply, which the record button
  * needs before it opens anything, and in the start state it sums the entry scores into
  * MedicalShipManager. A failed request shows an error dialog chosen by the returned sc code.
+ * A click on the record button without a stored reply is remembered: the label is dimmed, a new
+ * request is sent unless one is still open, and the records open when the reply arrives.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -28,6 +30,17 @@
     private JsonValue countJson;
     //标记是否刷新时间
     private bool isRefreshTime = true;
+    // Seconds after which an unanswered record request counts as lost.
+    private const float COUNT_WAIT_LIMIT = 10f;
+    // Share of its alpha the button label keeps while a click is waiting for the records.
+    private const float WAIT_LABEL_FADE = 0.5f;
+    // True from sending a record request until its reply, its failure or COUNT_WAIT_LIMIT.
+    private bool isCountLoading = false;
+    private float countRequestTime;
+    // True while a click on the record button waits for the records to arrive.
+    private bool isOpenWaiting = false;
+    // Label alpha before dimming, put back when the wait ends.
+    private float labelAlpha;
     /// <summary>
     /// Both localized labels are set for either state; a stat other than 1 or 2 changes no
     /// visibility and sends no request, but still binds the button.
@@ -45,23 +58,27 @@
             // text by CdOrOther.
             string shipCD = MedicalShipManager.GetInstance ().CdOrOther (MedicalShipManager.GetInstance().GetNextStartTime() - GameManager.GetInstance().GetCurrentTime());
             taskLogTimeLab.text = string.Format (GetText ("medical_ship_task_start_lab"), shipCD);
-            // The record request is sent only in state 1, so in state 2 countJson stays null until
-            // some other call fills it.
+            // Only state 1 asks for the records up front; a later click on the button asks again
+            // if they are still missing.
             OnGetCountTask ();
         } else if (stat == 2) {
             mShowCountBt.SetActive (false);
             taskLogLab1.gameObject.SetActive (true);
             taskLogTimeLab.gameObject.SetActive (false);
             isRefreshTime = false;
+            // The button is hidden now, so a waiting click must not open the records any more.
+            SetOpenWaiting (false);
         }
         // Bound after the branches, so the handler is set whichever state was passed.
         UIEventListener.Get (mShowCountBt).onClick  = OnShowCount;
     }
 
     /// <summary>
-    /// Recomputes the countdown each frame while isRefreshTime is true.
+    /// Checks for a lost record request each frame, then recomputes the countdown while
+    /// isRefreshTime is true.
     /// </summary>
     private void Update () {
+        CheckCountWait ();
         if (!isRefreshTime)
         {
             return;
@@ -87,18 +104,66 @@
     /// </summary>
     /// <param name="go"></param>
     private void OnShowCount (GameObject go) {
-        // Until the record reply arrives, clicks do nothing.
-        if (countJson == null)
-        {
-            return;
-        }
-        MedicalShipCountController.Create(countJson);
+        if (countJson != null)
+        {
+            MedicalShipCountController.Create(countJson);
+            return;
+        }
+        // Marked before sending, so that an immediate reply or failure already finds the click.
+        SetOpenWaiting (true);
+        if (!isCountLoading)
+        {
+            OnGetCountTask ();
+        }
+    }
+
+    /// <summary>
+    /// Forgets a waiting click when the panel is hidden, so the records do not open over
+    /// another screen.
+    /// </summary>
+    private void OnDisable () {
+        SetOpenWaiting (false);
+    }
+
+    /// <summary>
+    /// Gives up on a record request that has had no reply for COUNT_WAIT_LIMIT seconds, so that
+    /// the next click sends a new one. A reply that still comes later is stored as usual.
+    /// </summary>
+    private void CheckCountWait () {
+        if (!isCountLoading || Time.realtimeSinceStartup - countRequestTime < COUNT_WAIT_LIMIT)
+        {
+            return;
+        }
+        isCountLoading = false;
+        SetOpenWaiting (false);
+    }
+
+    /// <summary>
+    /// Remembers or forgets a click that waits for the records, and dims the label to match.
+    /// </summary>
+    private void SetOpenWaiting (bool waiting) {
+        if (isOpenWaiting == waiting)
+        {
+            return;
+        }
+        isOpenWaiting = waiting;
+        if (waiting)
+        {
+            labelAlpha = mShowBtLabel.alpha;
+            mShowBtLabel.alpha = labelAlpha * WAIT_LABEL_FADE;
+        }
+        else
+        {
+            mShowBtLabel.alpha = labelAlpha;
+        }
     }
     
     /// <summary>
     /// 获取战绩数据请求
     /// </summary>
     private void OnGetCountTask () {
+        isCountLoading = true;
+        countRequestTime = Time.realtimeSinceStartup;
         SocketNetCommand command = new SocketNetCommand(25203, OnShowCountTaskSuccess, OntaskFail);
         SocketDelayManager.Instance.SendDelay(command, true);
     }
@@ -108,9 +173,17 @@
     /// <param name="json"></param>
     private void OnShowCountTaskSuccess(JsonValue json) {
         countJson = json;
+        isCountLoading = false;
+        bool openNow = isOpenWaiting;
+        SetOpenWaiting (false);
         //当前状态为开始的算积分
         if (mStat == (int)MedicalTaskStatStat.meidtaskStatStart) {
             SetCountScoreByJson();
+        }
+        // Opened last, so the score is already set when the records appear.
+        if (openNow && countJson != null)
+        {
+            MedicalShipCountController.Create(countJson);
         }
     }
 
@@ -136,6 +209,9 @@
     /// 获取战绩数据失败
     /// </summary>
     private void OntaskFail (JsonValue json) {
+        // The waiting click ends with the dialog; the next click sends a new request.
+        isCountLoading = false;
+        SetOpenWaiting (false);
         // The sc code picks the message key, e.g. sc 3 reads "server_sc_3".
         int sc = json.Get ("sc").GetInt ();
         ConfirmDlg.CreateTitleDlg(GetText("wrong_lab"), GetText("server_sc_" + sc), null, null, string.Empty, string.Empty, false);
